Tidy up how the ground shadow is worked out, without changing what appears on screen. Today the per-object loop in `update` also holds all the shadow geometry. The rule that a shadow is gone at `MAX_HEIGHT` is enforced twice, the solids that receive a shadow are called casters, and the opacity is a bare 96 that looks like the height limit but has nothing to do with it. The loop should only decide which objects get a shadow, and each rule about its shape and look should be stated once under a fitting name, so it can be tuned safely.

The loop in `update` does two jobs. It first decides whether an object should have a shadow at all, and then it carries on into the geometry: build a ray from the bottom of the box, find the ground, turn the distance into a height, turn the height into a width, and place the strip. The geometry leaves through three separate early returns in the same lambda, so anyone who wants to change the shape has to read it together with the object filtering.

The part that bothers me most is that the height limit is expressed twice. There is an explicit return for `height >= MAX_HEIGHT`, and right after it the width is the box width times `1 - height / MAX_HEIGHT`, with another return when that is below 1. The second rule already covers the first: at the limit the factor is zero and beyond it the factor is negative, so for any box of non-negative width the result cannot reach 1. Someone adjusting the falloff could easily touch one of the two and think the other still matters.

A box 32 wide shows this. With a hit distance of 49 the height is 48 and the width is 16, so a hit at y 200 under a centre of x 100 gives a strip at 92, 198, sized 16 by 3. The new lines give the same rectangle. With a distance of 97 the height is 96; the present code returns at the height check, while the new code computes a width of 0 and returns null from the width check. With a distance of 121 the factor is -0.25 and the width is -8, which is rejected the same way. In all of these `shadow.rect` ends up the same.

The width check is the one to keep, because it catches more. For that same 32-wide box, a height of 93 still gives a width of exactly 1, but a height of 94 gives about 0.67, which truncates to 0. So the strip is already gone below the limit, and the height check cannot replace the width check. The only input where dropping the height check could differ is a box with negative width, which would flip the sign above the limit; a collision box like that is probably never built, and it would make no sense for the ray either.

I split the geometry into `project`, which takes a rectangle and the solids and returns the strip or null, and `getWidth`, which holds only the falloff. Returning null fits because `shadow.rect` already uses null for no shadow, and `render` already skips those. I considered leaving everything inline and just deleting the redundant check, but the loop would still mix filtering with geometry. Moving the filtering out as well gains little: it is one condition and it belongs with the object.

The naming also needs fixing. The list called `casters` holds collideables with `hasShadow` that the ray is tested against, which means they are the surfaces a shadow falls on. The object with the `Shadow` component is the one casting. Calling the list `receivers` makes the argument to `project` read correctly. I keep the lazy `??=`, so the list is still built at most once per `update`, and only when some object gets past the early return.

In `render`, the colour's last component is a literal 96, the same digits as `MAX_HEIGHT`. The two are unrelated, one being opacity and the other pixels, and a search for the limit could lead someone to replace both. A `SHADOW_ALPHA` constant beside the other two settles that. I leave the colour being constructed per draw call, since sharing an instance would raise questions about whether anything modifies it, for no benefit here.

Some details have to survive the move. The ray starts one pixel above the bottom of the box and the distance is reduced by one to compensate, which deserves a short comment since the two offsets belong together. The width is still truncated to an int before the strip is centred, and the halving still uses `2.0`, so odd widths keep their half-pixel position. `shadow.rect` is still cleared before the filtering, so an object that becomes hidden does not keep an old strip.

`GameManager` calls `update()` and `render(DrawCalls)`, and both keep their signatures. If a test is written, it should pin down full width at a hit distance of 1, half width at 49, and no rectangle at 95, 97 and 121 for a 32-wide box, as well as no rectangle when nothing lies below. The case at 95 matters most, because it shows that the pixel rule and not the limit decides when the strip disappears.

@@ -19,10 +19,11 @@
     {
         public const int MAX_HEIGHT = 96;
         public const int SHADOW_HEIGHT = 3;
+        public const int SHADOW_ALPHA = 96;
 
         public static void update()
         {
-            List<Collideable> casters = null;
+            List<Collideable> receivers = null;
             ObjectFactory.Objs.Each<Shadow>((obj, shadow) =>
             {
                 shadow.rect = null;
@@ -31,27 +32,38 @@
                 {
                     return;
                 }
-                casters ??= GameManager.GetCollideables().FindAll(c => c.hasShadow);
+                receivers ??= GameManager.GetCollideables().FindAll(c => c.hasShadow);
+                shadow.rect = project(box + obj.pos, receivers);
+            });
+        }
 
-                Rectangle rect = box + obj.pos;
-                var ray = new Ray(new Position(rect.center.x, rect.bottom - 1), MathUtil.DegToRad(90));
-                var hit = Raycast.execute(ray, casters, false);
-                if (hit == null)
-                {
-                    return;
-                }
-                double height = hit.dist - 1;
-                if (height >= MAX_HEIGHT)
-                {
-                    return;
-                }
-                int width = (int)(rect.width * (1 - height / MAX_HEIGHT));
-                if (width < 1)
-                {
-                    return;
-                }
-                shadow.rect = new Rectangle(rect.center.x - width / 2.0, hit.pos.y - SHADOW_HEIGHT + 1, width, SHADOW_HEIGHT);
-            });
+        /// <summary>
+        /// The strip a box casts on the first receiver straight below it, or null if there is no
+        /// receiver or the strip would be less than a pixel wide.
+        /// </summary>
+        private static Rectangle project(Rectangle box, List<Collideable> receivers)
+        {
+            // The ray starts one pixel above the bottom of the box; the height leaves that pixel out.
+            var ray = new Ray(new Position(box.center.x, box.bottom - 1), MathUtil.DegToRad(90));
+            var hit = Raycast.execute(ray, receivers, false);
+            if (hit == null)
+            {
+                return null;
+            }
+            int width = getWidth(box.width, hit.dist - 1);
+            if (width < 1)
+            {
+                return null;
+            }
+            return new Rectangle(box.center.x - width / 2.0, hit.pos.y - SHADOW_HEIGHT + 1, width, SHADOW_HEIGHT);
+        }
+
+        /// <summary>
+        /// The full box width at height 0, shrinking evenly; zero or less from MAX_HEIGHT upwards.
+        /// </summary>
+        private static int getWidth(double boxWidth, double height)
+        {
+            return (int)(boxWidth * (1 - height / MAX_HEIGHT));
         }
 
         public static void render(ICollection<DrawCall> drawCalls)
@@ -65,7 +77,7 @@
                 drawCalls.Add(new RectangleDrawCall
                 {
                     rect = shadow.rect - GameManager.Camera.view.pos,
-                    color = new RgbColor(0, 0, 0, 96),
+                    color = new RgbColor(0, 0, 0, SHADOW_ALPHA),
                     filled = true,
                     depth = obj.has<PlaneBMarker>() ? Consts.SHADOW_DEPTH_B : Consts.SHADOW_DEPTH,
                 });
